The detailed positions answer two yes/no questions: whether any amount is present, and whether the authorised person's positions hold something. Neither answer leaves a trace, so an unexpected result cannot be explained without a debugger. We want diagnostic output that says when the amounts are all empty, and which of P_75 to P_82 hold something. It must not reveal the values, and the answers must stay the same.

Both methods collapse many positions into a single boolean. HasAuthorizedPersonFullName joins eight checks with ||, so a true result looks the same whether one position is set or all eight are. HasAnyValue has the opposite blind spot: when it returns false, nothing records that P_75 to P_82 were never part of the question, although its own summary says so. The declaration class branches on both results, so a surprising answer probably shows up only as a section that is unexpectedly there or not there, with no hint about the cause.

For the authorised person check, I collect the names of the positions that hold something and derive the result from that collection. The alternative is to keep the || expression and repeat the same eight comparisons for the message, but then the two copies could drift apart and the message could contradict the result. With one list, the answer is true exactly when a name was collected. Each condition stays as it is: comparison with decimal.Zero for P_75, P_77, P_79, P_81 and P_82, and string.IsNullOrEmpty for P_76, P_78 and P_80.

For HasAnyValue I leave the long expression alone, store its result and write a message only when it is false. Naming every amount that is set would mean rewriting the whole expression for little gain, since a non-zero amount is easy to find once one knows to look. The false case is the confusing one, and there the message can state which ranges are zero and that P_75 to P_82 are not counted. A true result therefore stays silent, which also keeps the output short.

Take an object where only P_78 holds text and every amount is 0. Today HasAnyValue gives false and HasAuthorizedPersonFullName gives true, both silently. With the change the results are identical, but the first call reports that P_29 to P_74 and P_83 to P_89 are all zero, and the second reports P_78 as filled. If P_75 is 0.00m and P_76 is an empty string, with the other six positions also empty, the second method still returns false and now reports none. The messages carry position names only, because these positions may hold personal data that does not belong in a log.

I use Trace from the standard library, as it needs no new dependency and the host application decides where the output goes through its listeners. Callers will notice one trace line per HasAuthorizedPersonFullName call and one per empty HasAnyValue call. All eight person positions are now read every time instead of stopping at the first hit, which is harmless as long as they are plain properties, as they probably are. A test should attach a listener, set each of the eight positions alone, and check both the true result and the single name in the message. It should also cover the all-empty case, and confirm that the text stored in P_78 never appears in the output.

@@ -5,6 +5,8 @@
  * class whatever T is.
  */
 using PrilaDex.Common;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PrilaDex.PIT.BusinessLayer.Entities
@@ -18,7 +20,7 @@
         /// </summary>
         public override bool HasAnyValue()
         {
-            return
+            bool hasAnyValue =
              (P_29 != decimal.Zero) || (P_30 != decimal.Zero) || (P_31 != decimal.Zero) || (P_32 != decimal.Zero) || (P_33 != decimal.Zero) || (P_34 != decimal.Zero) || (P_35 != decimal.Zero) || (P_36 != decimal.Zero) ||
              (P_37 != decimal.Zero) || (P_38 != decimal.Zero) || (P_39 != decimal.Zero) || (P_40 != decimal.Zero) || (P_41 != decimal.Zero) || (P_42 != decimal.Zero) || (P_43 != decimal.Zero) || (P_44 != decimal.Zero) ||
              (P_45 != decimal.Zero) || (P_46 != decimal.Zero) || (P_47 != decimal.Zero) || (P_48 != decimal.Zero) || (P_49 != decimal.Zero) || (P_50 != decimal.Zero) || (P_51 != decimal.Zero) || (P_52 != decimal.Zero) ||
@@ -26,20 +28,32 @@
              (P_61 != decimal.Zero) || (P_62 != decimal.Zero) || (P_63 != decimal.Zero) || (P_64 != decimal.Zero) || (P_65 != decimal.Zero) || (P_66 != decimal.Zero) || (P_67 != decimal.Zero) || (P_68 != decimal.Zero) ||
              (P_69 != decimal.Zero) || (P_70 != decimal.Zero) || (P_71 != decimal.Zero) || (P_72 != decimal.Zero) || (P_73 != decimal.Zero) || (P_74 != decimal.Zero) ||(P_83 != decimal.Zero) || (P_84 != decimal.Zero) ||
              (P_85 != decimal.Zero) || (P_86 != decimal.Zero) || (P_87 != decimal.Zero) || (P_88 != decimal.Zero) || (P_89 != 0);
+
+            if (!hasAnyValue)
+            {
+                Trace.TraceInformation("PIT11_26DetailedItems.HasAnyValue: P_29 to P_74 and P_83 to P_89 are all zero; P_75 to P_82 are not counted.");
+            }
+            return hasAnyValue;
         }
 
         public override bool HasAuthorizedPersonFullName()
         {
             // Only one of the eight positions needs a value, for example P_78 holding text while
             // every amount stays 0.
-            return (P_75 != decimal.Zero)
-                || (P_77 != decimal.Zero)
-                || (P_79 != decimal.Zero)
-                || (P_81 != decimal.Zero)
-                || (P_82 != decimal.Zero)
-                || !string.IsNullOrEmpty(P_76)
-                || !string.IsNullOrEmpty(P_78)
-                || !string.IsNullOrEmpty(P_80);
+            List<string> filled = new List<string>();
+            if (P_75 != decimal.Zero) filled.Add("P_75");
+            if (!string.IsNullOrEmpty(P_76)) filled.Add("P_76");
+            if (P_77 != decimal.Zero) filled.Add("P_77");
+            if (!string.IsNullOrEmpty(P_78)) filled.Add("P_78");
+            if (P_79 != decimal.Zero) filled.Add("P_79");
+            if (!string.IsNullOrEmpty(P_80)) filled.Add("P_80");
+            if (P_81 != decimal.Zero) filled.Add("P_81");
+            if (P_82 != decimal.Zero) filled.Add("P_82");
+
+            // Trace position names only; the values may be personal data.
+            Trace.TraceInformation("PIT11_26DetailedItems.HasAuthorizedPersonFullName: filled among P_75 to P_82: {0}.",
+                filled.Count > 0 ? string.Join(", ", filled.ToArray()) : "none");
+            return filled.Count > 0;
         }
     }
 }
